Road.NextBatch, the shared test helper, has two weak spots. It throws an index error when the track has no traffic left. It also returns quietly when no new batch arrives, so the caller fails later with a confusing range or null check. It should wait correctly from an empty track and fail with a clear message when no batch comes. A test should cover the empty case.

Road.NextBatch reads traffic[^1] before its loop and again in every loop condition. On a List, that from-end index becomes the indexer with Count - 1. With an empty SpawnedTraffic this is index -1, so the helper throws ArgumentOutOfRangeException before the player moves at all. Its own comment admits this. A track can plausibly run empty, for example once every car has fallen far behind and been removed, as the far-behind removal in the cruising test shows. A test that wants the first batch after that point cannot use the helper today.

The second gap is the 300-frame cap. If no batch appears, the helper still returns the player's z, about 300 m on. The caller gets a number that looks like a distance. TrafficComesInBatches then fails with an InRange message, and RobberLeftBehindEscapes fails with a bare "expected True" on the robber. Neither message points at the real cause, which is that no traffic came. The helper knows this at the point it stops, so it should say so there with an Assert.True message.

For the empty case I keep the reference comparison. I move the read of the last element into a small Last helper that returns object, and null when the list is empty. Returning object keeps == a plain reference comparison, just as the existing (object) cast does, and skips Unity's overloaded equality. So a destroyed car still counts as "the same last element" and does not end the loop early. From an empty list, any car that appears makes Last differ from null and ends the loop. I could instead spin on Count, but then a removal that happens together with an append in the same frame could hide the batch. The existing rule, that any change of the last element ends the loop, already covers both, so I reuse it.

Two inputs show the difference. Say SpawnedTraffic is empty at the call. Today the first line that indexes throws. Under the new lines, last is null, and the player moves a metre a frame until the track appends a car. If nothing is appended within 300 frames, today the helper returns about 300 m past the start. Under the new lines it fails with "No new batch of traffic within 300 m" before returning. When a batch does arrive, the return value is unchanged, so every existing caller gets what it gets now.

The new test starts a Highway game with the player at x=20, z=0. It moves every car in SpawnedTraffic to z=-130 and runs one frame. This should empty the list, which the test asserts first so the premise is pinned down. The robber is probably among those cars and simply escapes, which is fine here. Then NextBatch must return, and the list must hold new cars. Two comments in NextBatch become false and need rewording: the one saying the list must not be empty, and the one saying it still returns when no batch appears.

@@ -36,20 +36,28 @@
 		return car;
 	}
 
+	// The last car in the list, or null when the list is empty.
+	static object Last( List<GameObject> traffic )
+	{
+		return traffic.Count > 0 ? traffic[^1] : null;
+	}
+
 	// Moves the player on a metre a frame until a new batch of traffic comes; returns where it was.
 	public static float NextBatch( Car player )
 	{
 		List<GameObject> traffic = Track.Instance.SpawnedTraffic;
-		GameObject last = traffic[^1];
-		// The object cast compares references and skips Unity's overloaded ==. Any change of the
-		// last element ends the loop: an appended car, or the old last car being removed. The list
-		// must not be empty, or traffic[^1] throws. At most 300 frames, so at most 300 m.
-		for( int i = 0; i < 300 && (object)traffic[^1] == last; i++ )
+		object last = Last( traffic );
+		// Comparing as object compares references and skips Unity's overloaded ==. Any change of
+		// the last element ends the loop: an appended car, or the old last car being removed. An
+		// empty list counts as a null last element, so any car that appears ends the loop. At most
+		// 300 frames, so at most 300 m.
+		for( int i = 0; i < 300 && Last( traffic ) == last; i++ )
 		{
 			player.transform.position += Vector3.forward;
 			EngineHost.Frame();
 		}
-		// If no batch appears within 300 frames, this still returns the player's z at that point.
+		// If no batch appears within 300 frames, the caller's test fails here rather than later.
+		Assert.True( Last( traffic ) != last, "No new batch of traffic within 300 m" );
 		return player.transform.position.z;
 	}
 }
@@ -303,6 +311,22 @@
 		Assert.Empty( track.SpawnedTraffic.Except( old ) );
 	}
 
+	// Rule: a batch still comes after every earlier car has been left behind and removed.
+	[Fact]
+	public void BatchComesAfterAllTrafficIsGone()
+	{
+		Car player = StartGame();
+		Track track = Track.Instance;
+		Road.Put( player, 20, 0 );
+		foreach( GameObject t in track.SpawnedTraffic )
+			t.transform.position = new Vector3( t.transform.position.x, 0, -130 );
+		EngineHost.Frame();
+		// Every car is far behind, so the track holds no traffic before the next batch.
+		Assert.Empty( track.SpawnedTraffic );
+		Road.NextBatch( player );
+		Assert.NotEmpty( track.SpawnedTraffic );
+	}
+
 	// Rule: the opponent's top speed by its distance to the player (30 m/s top speed).
 	[Theory]
 	[InlineData( 150f, 15f )]
